The credits label misbehaves in three situations. If a second win arrives while a count-up is still running, the number skips ahead instead of counting on smoothly from what the player sees. Once the balance is at or above the credit cap, the count-up is never visible, because every frame the final value with " max" overwrites the label. Leaving debug fast mode can start a long count-up, or an abrupt drop, from a stale balance. The label should always count on from the number on screen. The " max" suffix should appear when the displayed number reaches the cap. Fast mode should leave no stale state behind.

Today the component keeps two snapshots, old_credits and cur_credits, and compares them in LateUpdate. A rise goes to UpdateCredits(old_credits, win), which starts a count from the previous balance to the new one. If a count is already running, UpdateCredits first writes the previous balance into the label and stops the timer. The callback, SetLabelCredits, only formats the number. Nothing records which number is currently displayed, so an interrupted count can only restart from a snapshot of the balance and never from the value on screen.

Here is an example. The balance goes from 1,000 to 1,500 and a count starts. Halfway through, the label reads 1,250. Then another 300 is credited, so the new balance is 1,800. LateUpdate sees old_credits 1,500 and cur_credits 1,800 and calls UpdateCredits(1500, 300). The label snaps from 1,250 to 1,500 and counts from there to 1,800. The 250 in between is never shown counting. With the change, the count stops at 1,250 and a new one runs from 1,250 to 1,800 without a jump.

The cap is the second problem. At the end of every LateUpdate, whenever CurCredits is at or above SlotDefine.MAX_CREDITS, the label is overwritten with the full balance plus " max". The count-up callback probably fires from the timer's Update, which runs before LateUpdate. Any count that ends at or above the cap is therefore hidden, and the player sees the final value at once. I want the suffix to follow the displayed number instead. The count stays visible and " max" appears on the frame the displayed value reaches the cap.

The third problem is DebugFastMode. That branch writes the balance straight into the label and never updates cur_credits. While fast mode is on, the snapshot freezes. When it is switched off, the first frame compares the stale snapshot with the real balance. That produces either a huge count-up or an instant drop, neither of which reflects anything that just happened. A count that was running when fast mode started also keeps firing its callback underneath.

The fix centres on one new field, shown_credits, which holds the number the label shows. SetLabelCredits becomes the single place that writes the label. It stores the value in shown_credits, formats it with "#,##0", and appends " max" when the value is at or above SlotDefine.MAX_CREDITS. Start, the timer callback, the drop path and the fast-mode path all go through it, so the trailing cap check in LateUpdate is no longer needed. UpdateCredits now takes only the target balance. It reads shown_credits before calling StopCountUp, in case stopping the timer touches the label. It then counts from that value to the target with the same m_CountUpTimer and zero delay as before. UpdateCredits is private, so the signature change affects no other class. OnButtonShop and the public labelCredits and m_CountUpTimer fields are unchanged, so the component is still added and wired the same way.

Other options were available. I could keep passing old_credits and only fix the jump by reading the label text back. Parsing a formatted string with a possible " max" suffix is fragile, and an explicit field is simpler. I could also drop the snapshots entirely and compare the balance with shown_credits. That would treat every frame of a running count as a new rise and restart the timer constantly. Keeping the snapshot comparison as the trigger and using shown_credits only as the start point avoids that.

I also replace the rise-versus-drop test. The current code casts the wrapped ulong difference to long, which misreads a rise larger than long.MaxValue as a drop. A direct comparison of cur_credits with old_credits expresses the intent and has no such edge. A drop behaves as before: the count stops and the new balance appears at once. If the balance drops below a value that is still counting, the label jumps straight to the new balance, which matches today's behaviour.

In fast mode the snapshots are now refreshed every frame, any running count is stopped, and the label shows the balance through SetLabelCredits. When fast mode is turned off, old_credits and cur_credits already agree, so nothing spurious happens. StopCountUp is guarded by IsCountUp so it is not called every frame. The existing else branch already calls it unconditionally, so calling it when idle is evidently harmless anyway. The header comment changes to describe counting from the displayed value and the suffix following the displayed number.

A test should pin down these cases. A second rise during a running count continues from the intermediate displayed value. A rise that crosses the cap shows intermediate values without the suffix and gains " max" on reaching it. A drop during a count shows the new balance immediately. Toggling DebugFastMode off after the balance changed in fast mode leaves the label unchanged and starts no count.

@@ -1,8 +1,10 @@
 /*
  * Keeps the credits label in step with the saved balance by polling it in each LateUpdate. A rise
- * is counted up from the old value to the new one through the inherited UtilTimer, and a drop is
- * shown at once. A balance at or above MAX_CREDITS gets a " max" suffix. Start takes the first
- * snapshot, so old_credits and cur_credits hold the balance seen on the previous frame.
+ * is counted up from the number currently on screen to the new balance through the inherited
+ * UtilTimer, so a rise during a running count carries on without a jump. A drop is shown at once.
+ * A displayed number at or above MAX_CREDITS gets a " max" suffix. Start takes the first
+ * snapshot, so old_credits and cur_credits hold the balance seen on the previous frame; debug
+ * fast mode keeps them current as well.
  */
 using System;
 using Gokit;
@@ -15,12 +17,13 @@
     public UILabel labelCredits;
     private ulong cur_credits;
     private ulong old_credits;
+    private ulong shown_credits;
     private Action<ulong> callback;
 
     private void Start()
     {
         this.old_credits = this.cur_credits = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits;
-        this.labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0");
+        SetLabelCredits(this.cur_credits);
     }
 
     public void OnButtonShop()
@@ -33,51 +36,51 @@
 
     private void SetLabelCredits(ulong result)
     {
-        labelCredits.text = result.ToString("#,##0");
+        shown_credits = result;
+
+        string text = result.ToString("#,##0");
+        if (result >= SlotDefine.MAX_CREDITS)
+            text += " max";
+        labelCredits.text = text;
     }
 
-    private void UpdateCredits(ulong credits, ulong win)
+    private void UpdateCredits(ulong target)
     {
-        if (win <= 0)
+        // A count that is still running is stopped where it is, and the new count carries on
+        // from the number on screen, for example from 1,250 to 1,800.
+        ulong from = shown_credits;
+        if (IsCountUp == true)
+            StopCountUp();
+
+        if (target <= from) {
+            SetLabelCredits(target);
             return;
-
-        // A count that is still running is cut short by setting the label to this count's start
-        // value, which is the previous balance. The new count then carries on from there, for
-        // example from 1,000 to 1,500.
-        if (IsCountUp == true) {
-            labelCredits.text = credits.ToString("#,##0");
-            StopCountUp();
         }
 
         callback = SetLabelCredits;
-        object[] parms = {credits, credits + win, m_CountUpTimer, 0.0f, callback};
+        object[] parms = {from, target, m_CountUpTimer, 0.0f, callback};
         StartCountUp(parms);
     }
 
     private void LateUpdate()
     {
+        // The snapshots are refreshed in every mode, so leaving fast mode starts no stale count.
+        old_credits = cur_credits;
+        cur_credits = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits;
+
         if (SlotDefine.DebugFastMode == true) {
-            labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0");
+            if (IsCountUp == true)
+                StopCountUp();
+            SetLabelCredits(cur_credits);
         }
-        else {
-            old_credits = cur_credits;
-            cur_credits = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits;
-
-            if (old_credits != cur_credits) {
-                // On a drop the ulong subtraction wraps and the cast makes it negative, which
-                // sends it down the else branch. For example, old 500 and new 300 give -200.
-                long win = (long) (cur_credits - old_credits);
-                if (win > 0) {
-                    UpdateCredits(old_credits, (ulong) win);
-                }
-                else {
-                    StopCountUp();
-                    labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0");
-                }
+        else if (old_credits != cur_credits) {
+            if (cur_credits > old_credits) {
+                UpdateCredits(cur_credits);
+            }
+            else {
+                StopCountUp();
+                SetLabelCredits(cur_credits);
             }
         }
-
-        if (JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits >= SlotDefine.MAX_CREDITS)
-            labelCredits.text = JsonTable_SavePath<SaveSlotTable>.Instance.CurCredits.ToString("#,##0") + " max";
     }
 }
